Setting IsHighlighting to false erases the current highlights, but they come back as soon as a new highlight bag arrives or a different highlight action is set, while the property still reads false. Once a caller has set it to false, nothing should be highlighted until it is set to true, and the latest action should then appear on all bags. A service whose IsHighlighting was never set must keep highlighting as it does today. Bags that receive no highlight, because highlighting is off or no action is set, should not be erased later either.

IsHighlighting is meant to be the switch for the whole service, but only one of the three handlers consults it. OnIsHighlightingChanging erases, stores the flag and rebuilds only when the flag is true. OnHighlightActionChanging checks only whether the action is null before it calls CreateNewBag, and OnHighlightBagChanging checks nothing. So the flag governs the moment of the toggle and nothing after it.

Take a service with bags A and B and an action that paints them. A caller sets IsHighlighting to false: the erase chain runs, it becomes null, and both bags are clean. Then bag C arrives. Under the present lines the action is invoked on C and C.Erase joins the chain, so C is painted while the property reads false. If the caller sets a second action instead, it is non-null, so CreateNewBag paints every bag the service enumerates, again with the property at false.

The obvious repair is to test isHighlighting in both handlers, but that breaks something that works now. The field is a plain bool, so it starts as false, and a fresh service given an action highlights its bags without anyone touching the property. Some callers probably depend on that and never set IsHighlighting at all. With a bare check on the bool they would silently get no highlighting.

Starting the field at true would keep those callers working, but then the property would read true on a fresh service where it reads false today. A toggle button bound to it would probably start in the wrong position. The underlying trouble is that one bool cannot tell "never set" from "switched off", and those two states need different treatment.

I therefore make the field a nullable bool, isHighlightingOptional, following the naming already used by highlightActionOptional. The getter returns it with false as the fallback, so the visible value on a fresh service is the same as before. A private ShouldHighlight property states the rule once: there must be an action, and the stored flag must not be false. Comparing null with false using the inequality operator gives true for a nullable bool, so the untouched state counts as allowed.

Both routes that paint bags then ask that property. CreateNewBag returns early when highlighting is not in force, so the action handler and the toggle handler can call it unconditionally. OnHighlightBagChanging makes the same check for a single bag. Running the action and remembering Erase move into HighlightBag, so the two always happen as a pair whichever route a bag comes in by.

Using the same rule for a missing action settles a related flaw. At present a bag that arrives with no action still has its Erase added to the chain, and switching highlighting on without an action registers Erase for every bag. Nothing was painted, so there is nothing to undo. The chain merely grows, holds on to those bags until the next reset, and then erases bags the service never highlighted. After the change a bag that gets no highlight leaves no trace in the chain. That is a small visible difference, because Erase is no longer called on such bags, and it matches what the chain is for.

Running the same sequence under the new lines, IsHighlighting set to false stores an explicit false. Bag C arrives, ShouldHighlight is false, C is not painted and the chain stays null. A second action set in this state is stored and EraseHighlights finds nothing to run. CreateNewBag then returns before enumerating. Setting IsHighlighting to true stores true and applies the second action to every bag the service enumerates, including C if it is among them. The new action is thus deferred rather than lost.

The order of steps inside each handler matters, so I keep it. The action handler stores the new action before erasing, while the toggle handler erases first and stores the flag afterwards. If an Erase implementation reads IsHighlighting while it runs, it should still see the previous value. That is why I share only the erasing step through EraseHighlights instead of folding both handlers into one reset method that would force a single order on them.

One consequence deserves to be explicit. A caller who sets IsHighlighting to false on a fresh service has now switched it off, even though the property read false already, and an action set afterwards will wait. I think that is the only sensible reading of an explicit false, and it is what the request describes. Setting true when it is already true still erases and rebuilds, as the existing comment promises.

The comments need to follow. The header says each reset re-applies the current action to all bags, which now has an exception, and the remark in CreateNewBag that Erase is registered even without an action becomes untrue. The private isHighlighting field is replaced, and the public property keeps its name and type, so calling code should compile unchanged.

Tests should use a fake bag that counts highlight and Erase calls. They should pin four cases: a bag arriving after an explicit false is not painted; an action set after an explicit false paints nothing until true is set, and then paints every bag once; a fresh service with an action paints both existing and arriving bags while IsHighlighting reads false; and a bag that arrives before any action is not erased when the first action is set. The third case matters most, since it guards the behaviour a simpler fix would lose.

@@ -2,8 +2,9 @@
  * Applies a caller-supplied highlight action to every highlight bag and keeps the erase steps
  * needed to undo it. Action changes, highlighting toggles and new bags all pass through subjects
  * or observables and end in handlers that work on one shared eraseAction chain. Each reset runs
- * and clears that chain, then re-applies the current action to all bags. A change of the assumed
- * project clears the action.
+ * and clears that chain, then re-applies the current action to all bags, unless highlighting has
+ * been switched off. While it is off, or while no action is set, bags are left alone: nothing is
+ * drawn on them and no erase step is kept. A change of the assumed project clears the action.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,18 @@
         private Action<IHighlightBag> highlightActionOptional;
         private Subject<Action<IHighlightBag>> highlightActionObservable = new Subject<Action<IHighlightBag>>();
         private Subject<bool> isHighlightingChangingObservableSubject;
-        private bool isHighlighting;
+        /// <summary>
+        /// Last value given to IsHighlighting, or null while it has never been set. Only an
+        /// explicit false holds highlighting back; an untouched service highlights as soon as it
+        /// has an action.
+        /// </summary>
+        private bool? isHighlightingOptional;
+
+        /// <summary>
+        /// Whether bags are to receive the current action. Every path that highlights asks this
+        /// first.
+        /// </summary>
+        private bool ShouldHighlight => highlightActionOptional != null && isHighlightingOptional != false;
 
         public HighlightingService(IHighlightBagService bagService, IInputSettings inputSettings)
         {
@@ -49,16 +61,32 @@
 
         private void CreateNewBag()
         {
-            // Walks every bag the service enumerates. Erase is registered even when no action is
-            // set.
+            if (!ShouldHighlight)
+            {
+                return;
+            }
+
+            // Walks every bag the service enumerates.
             foreach (var bag in bagService)
             {
-                highlightActionOptional?.Invoke(bag);
-                eraseAction += bag.Erase;
+                HighlightBag(bag);
             }
         }
 
         private void OnHighlightBagChanging(IHighlightBag bag)
+        {
+            // A bag that arrives while highlighting is off is picked up by CreateNewBag once it
+            // is switched on again.
+            if (ShouldHighlight)
+            {
+                HighlightBag(bag);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current action to one bag and remembers how to undo it.
+        /// </summary>
+        private void HighlightBag(IHighlightBag bag)
         {
             highlightActionOptional?.Invoke(bag);
             eraseAction += bag.Erase;
@@ -71,34 +99,34 @@
 
         private void OnHighlightActionChanging(Action<IHighlightBag> highlightAction)
         {
+            // The action is kept even while highlighting is off, so that switching it on applies
+            // the latest one.
             highlightActionOptional = highlightAction;
+            EraseHighlights();
+            CreateNewBag();
+        }
+
+        private void EraseHighlights()
+        {
             eraseAction?.Invoke();
             eraseAction = null;
-
-            if (highlightActionOptional != null)
-            {
-                CreateNewBag();
-            }
         }
 
         public bool IsHighlighting
         {
-            get => isHighlighting;
+            // Reads false until first set, although an untouched service does highlight.
+            get => isHighlightingOptional ?? false;
             // The getter changes only once OnIsHighlightingChanging has run for this value.
             set => isHighlightingChangingObservableSubject.OnNext(value);
         }
 
         private void OnIsHighlightingChanging(bool newValue)
         {
-            eraseAction?.Invoke();
-            eraseAction = null;
+            EraseHighlights();
             // The flag is set after erasing and before re-highlighting. Setting true again erases
             // and rebuilds all bags.
-            isHighlighting = newValue;
-            if (isHighlighting)
-            {
-                CreateNewBag();
-            }
+            isHighlightingOptional = newValue;
+            CreateNewBag();
         }
 
         public void Dispose()
